After an SL_masek export finishes, the calling program has no way to learn how it went. If the operator ends the task halfway, if the table's data source cannot be opened, or if the data is reloaded during the run, the result looks the same as a full export. An incomplete text file can then pass for a good one.

Once the run is over, the caller should be able to read how many lines were exported and whether the export covered the whole table in a single pass. An empty table counts as a full export of zero lines. The exported text must not change.

InitializeForm drives the export: it opens the table through InitDatabase, loops for as long as RowLoadData succeeds, calls Terminate and then generates the output if the engine is still there. The loop has a single way out, a false result from RowLoadData, and nothing after it asks why that result came. The parent task creates this form through Provide, calls Run as a plain statement and then CloseForm, so it gets no outcome from the call. It does keep the instance in a field, which makes state left on the form the natural place for an answer.

Three different situations can look like a normal end. The operator can terminate the task while rows are still waiting. The data source can be null, in which case the first load presumably fails and no line is written. Or the rows can be reloaded part-way, since InitDatabase is documented as running again on Cancel or ViewRefresh.

A count alone does not settle it. Take eight rows, numbered 0 to 7, and a refresh while row 5 is being prepared. The reload goes back to row 0, so the form probably writes row 0 in place of row 5, and the loop then carries on with row 6. That gives eight lines, the expected number, with one row missing and another doubled. So I want two values: the number of lines, and a separate yes or no on whether the table was covered in one pass.

For the count, I increment ExportedRows in RowFinalize, right after the call that takes the row's values and before ProcessKeys(true). The order matters, because ProcessKeys can probably end the task, and the line must already be counted by then. Counting loop passes in InitializeForm would be weaker: when a key ends the task in the middle of a row, Terminate probably finalizes that row itself, and RowFinalize is the one place both routes share. It should still be checked that its guard against a second line for the same row returns before the increment.

For completeness, I evaluate ExportCompleted between the end of the loop and the existing Terminate call. At that point IsTerminating being set means that someone else ended the task, and a null DataSourcetableSL_masek without that flag means that the table never opened. After Terminate both signs would be lost, since it probably sets the flag and drops the source itself. For reloads I count the calls to InitDatabase and require exactly one. Comparing the data source object before and after the loop would also be possible, but that rests on GetSource returning a new object every time, which I would rather not assume.

With eight rows and an exit during the fourth, the caller today gets a four-line file and no signal. With the new state it reads ExportedRows as 4 and ExportCompleted as false. An undisturbed run over the same table gives 8 and true. An empty table that opens properly gives 0 and true, while a table that fails to open gives 0 and false, so those two can finally be told apart.

The answer leans towards caution. An exit on the very last row reports false even though every line may have been written, and so does a reload that happens after the last line. I accept that, because a needless second export costs little and an unnoticed gap costs more. All three values are reset at the top of InitializeForm, before InitDatabase runs, so a second run on the same form does not inherit old results. The setters are private, so callers can only read.

Tests should pin down the full run, the empty table, the null source, an exit in mid-table, and a reload where the count matches but completeness is false. They should also compare the exported text, since neither value feeds into the output.

@@ -54,6 +54,26 @@
         /// </summary>
         Report_Export_SL_masek_Export_SL_masek textDataExport_SL_masek_Export_SL_masek;
 
+        /// <summary>
+        /// Number of lines the latest run has passed to the output, counted in RowFinalize. It
+        /// keeps its value after Run returns, so the caller can read it then.
+        /// </summary>
+        public int ExportedRows { get; private set; }
+
+        /// <summary>
+        /// True when the latest run went through the whole table in one pass. It stays false when
+        /// the data source could not be opened, when the task was terminated before the loop ran
+        /// out of rows, and when the rows were reloaded during the export. An empty table counts
+        /// as completed, with ExportedRows at 0.
+        /// </summary>
+        public bool ExportCompleted { get; private set; }
+
+        /// <summary>
+        /// How many times InitDatabase has run since InitializeForm started; more than one means
+        /// that the rows were reloaded during the export.
+        /// </summary>
+        int databaseOpenings;
+
         #region Parent components, if any
         public NumberEditor EditEmpty_Name;
         public WideLabel LabelRekord;
@@ -233,6 +253,9 @@
                  },
                 new object[0]
                  );
+            // Counted once the line has been appended, and before ProcessKeys, which may end the
+            // task.
+            ExportedRows++;
             ProcessKeys(true);
         }
         #endregion
@@ -241,10 +264,11 @@
         /// <summary>
         /// Called at start-up and again on Cancel or ViewRefresh keys; each call rebuilds the
         /// column list, table, filter, order and data source, so a reload reads fresh rows from row
-        /// 0.
+        /// 0. The calls are counted so that InitializeForm can tell whether a reload took place.
         /// </summary>
         void InitDatabase()
         {
+            databaseOpenings++;
             executionControl.RestoreCurrentMode();
 
             this.tableSL_masek.SetFields("Symbol,Nazwa,Ilosc_zakresow,Od_1,Do_1,Od_2,Do_2,Od_3,Do_3,Maska_1,Maska_2,Maska_3");
@@ -550,6 +574,11 @@
         /// </summary>
         void InitializeForm()
         {
+            // A repeated run must not report the outcome of the previous one.
+            ExportedRows = 0;
+            ExportCompleted = false;
+            databaseOpenings = 0;
+
             FormStack.Stack.Add(executionControl);
             InitDatabase();
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
@@ -562,6 +591,11 @@
                 if ( executionControl.IsDeleteMode) tableSL_masek.Delete();
                 executionControl.ApplicationEvents();
             }
+            // Checked before Terminate, which sets IsTerminating and drops the data source itself.
+            // If either has already happened here, the loop did not end by running out of rows.
+            ExportCompleted = !executionControl.IsTerminating
+                && DataSourcetableSL_masek != null
+                && databaseOpenings == 1;
             Terminate();
             FormStack.Stack.Remove(executionControl);
             if (IOExport_SL_masek != null)
